When a track section is loaded from XML, values that are zero or out of range are silently swapped for fixed defaults, and an unreadable control mode silently becomes ExternZ20. Copying a template does the same to a hold time shorter than the wait. The next save then writes the substitutes over the configured values, and nobody is told.

After a load or a template copy, a track should be able to say which settings were replaced, what was read and what is used instead. The resulting settings and the XML must stay exactly as they are.

The defaults at the end of LoadXml are plain assignments behind a condition. A protection current above 8000 becomes 4000, a detect wait below 5 becomes 10, a hold of 0 becomes 3000, and zero retry counts become 15 for slow and 10 for fast. Once the assignment has run, the value that came from the element is gone, and nothing in the object records that it was ever different.

The control mode has the same gap in another form. It is set to ExternZ20 first and only overwritten when Enum.TryParse succeeds, so a misspelt CtrlMode ends up looking exactly like a deliberate ExternZ20. For someone checking a module configuration this is arguably the worst case, because the fallback is a perfectly ordinary member and gives no hint that the text was not understood.

Template2Track has one substitution of its own: a hold shorter than the wait becomes 3000. A user who picks a template with wait 500 and hold 200 gets a track with hold 3000, and the track does not reveal that the template asked for something else. Since this is the same kind of replacement, it belongs in the same report.

What makes this more than cosmetic is saving. The file's own summary says SaveXml writes the settings back under the same attribute names, so a load followed by a save puts the substitute where the configured value was. After that the evidence is gone from the XML as well, and a later load finds nothing to replace. The only moment to capture the difference is when the substitution happens.

I want the track to carry a list, lstReplaced, with one record per replaced setting: the attribute name, the value read and the value used. I keep both values as text, because CtrlMode is a name while the others are numbers, and one record type for both is easier to show in a dialog than two. Using the attribute name also lets a user find the entry in the XML directly.

An alternative is a separate check that callers run before loading. That would repeat every limit in a second place, and the two would drift apart as soon as someone changes one of them. Another is to have LoadXml return the list, but its signature would change, and code that constructs a track from XML would probably have no return value to look at. A property on the track works for every route.

To keep each rule in one place, I route the substitute through a small private helper, ReplaceSetting, which records the pair and returns the value to use. The conditions stay exactly as they are, and each assignment still receives the same constant. There is then no way for the report to name a different default from the one that is applied, which is the main thing I want from the structure.

Take an element with ProtectI 9000, DetectWait 3 and FastRetry 0, and everything else acceptable. Under the present lines the track ends with 4000, 10 and 10, and that is all a caller can learn. Under the new lines it ends with the same three numbers, and lstReplaced holds three records in the order of the checks: ProtectI from 9000 to 4000, DetectWait from 3 to 10, FastRetry from 0 to 10.

The two ProtectI checks deserve a look, since one setting could in principle be reported twice. A value above 8000 becomes 4000, which is not below 1, so the later check does not fire; a value of 0 skips the first check and becomes 5000 in the second. Each load therefore yields at most one record for it. For the control mode, a text such as "Foo" gives ExternZ20 as it does today, now with a record from "Foo" to "ExternZ20".

The report has to describe the latest operation only. Template2Track overwrites the control mode, and according to its summary the detection, protection, slow and fast values too, so records from an earlier load would be stale after it. Both methods therefore start a fresh list. I assign a new list rather than clearing the old one, so that a dialog still holding the previous report does not see it emptied underneath it.

A track built from a number alone replaces nothing, so its list should simply be empty and never null. A property initializer covers that without touching the constructor. The module code adds tracks that way, and the ZS900 conversion dialog then assigns u16ProtectI and its neighbours directly; those assignments are not checked today and stay unchecked, so they produce no records. The property comment says so, to avoid suggesting a live validation.

There are limits I accept. The number I report is the one after the cast to ushort, because that is what the checks look at; 65536 in FastRetry narrows to 0 and is reported as read 0. A missing numeric attribute probably arrives as 0 from the XML library and would then look like an explicit zero, which still has to be checked. Narrowing that lands on an acceptable value is not reported, since no default is applied there.

TrackMode stays out of the report on purpose. The comment beside it says a missing one leaves the mode as it is, so no default is substituted and there is no pair to show. The list itself is not written to the XML either: it describes one load, not a setting, and adding it would alter a stored format that existing files depend on.

Tests should pin the numbers first: every default comes out as it does now, with and without a replacement. Then they should check the records for the example above, an empty list for an element with valid values, a bad CtrlMode, and ProtectI at exactly 8000, which must not be reported. For templates, wait 500 with hold 200 should give one DetectHold record from 200 to 3000, and a load with replacements followed by a clean template copy should leave the list empty.

@@ -4,11 +4,13 @@
  * with pause and retry counts. It also carries runtime values such as state, limit, current and
  * eight loco slots. Settings arrive in one of three ways: the number constructor, LoadXml from an
  * element, or Template2Track copying a draft template. LoadXml replaces zero or out-of-range
- * values with fixed defaults after reading. SaveXml writes the settings back, under the same
- * attribute names, onto an element the caller supplies; runtime values are not part of the XML.
+ * values with fixed defaults after reading, and lstReplaced tells which ones. SaveXml writes the
+ * settings back, under the same attribute names, onto an element the caller supplies; runtime
+ * values and lstReplaced are not part of the XML.
  */
 using Lib5XML;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LANRITRA.Data
@@ -45,6 +47,35 @@
         }
 
         /// <summary>
+        /// One setting that did not keep the value it was given, because a default took its place.
+        /// </summary>
+        public class clsReplacedSetting
+        {
+            /// <summary>
+            /// Name of the setting as it is written in the XML, for example DetectWait.
+            /// </summary>
+            public string strSetting { get; private set; }
+
+            /// <summary>
+            /// The value before the replacement, never null. Numbers are shown after the cast to
+            /// UInt16, because that is the value the checks look at.
+            /// </summary>
+            public string strRead { get; private set; }
+
+            /// <summary>
+            /// The default the track uses instead.
+            /// </summary>
+            public string strUsed { get; private set; }
+
+            public clsReplacedSetting(string _strSetting, string _strRead, string _strUsed)
+            {
+                this.strSetting = _strSetting;
+                this.strRead = _strRead ?? string.Empty;
+                this.strUsed = _strUsed;
+            }
+        }
+
+        /// <summary>
         /// Only the number constructor sets this to None; the XML constructor leaves the enum
         /// default.
         /// </summary>
@@ -114,6 +145,14 @@
 
         public UInt16 ExtraValue { get; set; }
 
+        /// <summary>
+        /// The settings that the latest LoadXml or Template2Track replaced with a default, in the
+        /// order of the checks. Empty if nothing was replaced or neither has run. Values assigned
+        /// directly to the properties are not checked and do not show up here. Each of the two
+        /// methods starts a new list, so a list taken earlier keeps its content.
+        /// </summary>
+        public List<clsReplacedSetting> lstReplaced { get; private set; } = new List<clsReplacedSetting>();
+
 
         public ZSysDataTypeModulTrack(UInt16 _u16Num)
         {
@@ -137,10 +176,13 @@
         /// slow and fast values into this track; name, codes and track mode stay as they are. Each
         /// int is cast to UInt16, keeping the low 16 bits, so -1 becomes 65535. The draft's
         /// iDetect1 to iDetect3 map to DetectL, DetectN and DetectH, and iSlowMaxT and iFastMaxT
-        /// map to the Time properties.
+        /// map to the Time properties. A replaced hold is reported in lstReplaced.
         /// </summary>
         public void Template2Track(ZSysDataTypeDraftTrack _tDraftTrack)
         {
+            // The values reported by an earlier load are all overwritten here.
+            this.lstReplaced = new List<clsReplacedSetting>();
+
             strTemplate = _tDraftTrack.strName;
 
             eCtrlMode = _tDraftTrack.eMode;
@@ -168,17 +210,20 @@
             // 200 gives hold 3000, while wait 10 with hold 200 is kept.
             if (u16DetectHold < u16DetectWait)
             {
-                u16DetectHold = 3000;
+                u16DetectHold = this.ReplaceSetting("DetectHold", u16DetectHold, 3000);
             }
 
         }
 
         /// <summary>
         /// Reads all attributes before applying the defaults at the end, so those checks act on the
-        /// loaded values. Numbers are cast to ushort, keeping the low 16 bits.
+        /// loaded values. Numbers are cast to ushort, keeping the low 16 bits. Every setting that
+        /// gets a default instead of its loaded value is reported in lstReplaced.
         /// </summary>
         public void LoadXml(XmlNode _ndTrack)
         {
+            this.lstReplaced = new List<clsReplacedSetting>();
+
             uint u32Val;
             string strVal = string.Empty;
 
@@ -213,6 +258,10 @@
             {
                 this.eCtrlMode = (ZSysDataBase.enumControlMode)eCtrlDefault;
             }
+            else
+            {
+                this.lstReplaced.Add(new clsReplacedSetting("CtrlMode", strVal, this.eCtrlMode.ToString()));
+            }
 
             // TrackMode is read back by the name Save writes; a missing one leaves the mode as it is.
             LibXML.AttributeGetString(_ndTrack, "TrackMode", out strVal);
@@ -262,23 +311,33 @@
 
             // A protection current above 8000 drops to 4000. This check runs before the zero check
             // below, which turns 0 into 5000, so 9000 loads as 4000 and 0 loads as 5000.
-            if (this.u16ProtectI > 8000) { this.u16ProtectI = 4000; }
+            if (this.u16ProtectI > 8000) { this.u16ProtectI = this.ReplaceSetting("ProtectI", this.u16ProtectI, 4000); }
 
             // A detect wait below 5 becomes 10 (for example, 3 becomes 10), and a hold of exactly
             // 0 becomes 3000. Unlike in Template2Track, hold is not compared with wait here.
-            if (this.u16DetectWait < 5) { this.u16DetectWait = 10; }
-            if (this.u16DetectHold == 0) { this.u16DetectHold = 3000; }
+            if (this.u16DetectWait < 5) { this.u16DetectWait = this.ReplaceSetting("DetectWait", this.u16DetectWait, 10); }
+            if (this.u16DetectHold == 0) { this.u16DetectHold = this.ReplaceSetting("DetectHold", this.u16DetectHold, 3000); }
 
             // Zero retry counts become 15 for slow and 10 for fast.
-            if (this.u16SlowRetry < 1) { this.u16SlowRetry = 15; }
-            if (this.u16FastRetry < 1) { this.u16FastRetry = 10; }
-
-            if (this.u16ProtectI < 1) { this.u16ProtectI = 5000; }
+            if (this.u16SlowRetry < 1) { this.u16SlowRetry = this.ReplaceSetting("SlowRetry", this.u16SlowRetry, 15); }
+            if (this.u16FastRetry < 1) { this.u16FastRetry = this.ReplaceSetting("FastRetry", this.u16FastRetry, 10); }
+
+            if (this.u16ProtectI < 1) { this.u16ProtectI = this.ReplaceSetting("ProtectI", this.u16ProtectI, 5000); }
 
             // A zero protection time becomes 100. Because of all these defaults, saving zeros and
             // loading them back does not give zeros.
-            if (this.u16ProtectT < 1) { this.u16ProtectT = 100; }
-
+            if (this.u16ProtectT < 1) { this.u16ProtectT = this.ReplaceSetting("ProtectT", this.u16ProtectT, 100); }
+
+        }
+
+        /// <summary>
+        /// Reports the replacement in lstReplaced and returns the default, so that the reported and
+        /// the assigned value cannot differ.
+        /// </summary>
+        private UInt16 ReplaceSetting(string _strSetting, UInt16 _u16Read, UInt16 _u16Used)
+        {
+            this.lstReplaced.Add(new clsReplacedSetting(_strSetting, _u16Read.ToString(), _u16Used.ToString()));
+            return _u16Used;
         }
 
         /// <summary>
